If the example program exits or crashes before it prints the line a test waits for, the screen wait still runs its full timeout, 40 seconds by default. The failure also does not say that the program had already stopped. The wait should fail as soon as the program has exited, and the failure message should show the exit code.

Today `WaitFor` polls the `screen` list every 50 milliseconds until `clock.Elapsed.TotalSeconds` reaches `seconds`. It never checks whether the process is still alive. Once the program has exited, no new line can arrive, so every later pass through the loop is wasted. A test that waits for "shown: UpdateButton" from a program that crashed at start-up sits there for 40 seconds. It then fails with "No screen line with ..." and nothing in the message points to the crash.

The obvious fix is to test `process.HasExited` and stop, but there is a race. The output handler runs on a reader thread, so the last lines may still be in flight when `HasExited` turns true. I read the exit state before searching the list. If it is true, I call the untimed `process.WaitForExit()`, which for redirected asynchronous streams also waits until the readers reach end of stream. The search that follows therefore covers every line the program wrote. Only if that search fails do I break out instead of sleeping. I do not put an exit check in the `while` condition, because it would skip that final search.

The failure path keeps its wording and its list of lines after the cursor. When the process has exited, it adds "(the program exited with code N)" after the quoted text, taken from `process.ExitCode`. A timeout while the program is still running produces exactly the same message as before. Successful waits are unchanged: a matching line already on screen is still returned and still moves `seen`, whether or not the program has exited. Callers that wait after typing "stop" are still served from the buffered lines. `Dispose` calling `WaitForExit` again on an exited process is harmless.

Example: the program exits with code 1 after printing "starting". Today `WaitFor("shown: UpdateButton")` takes 40 seconds and reports "No screen line with "shown: UpdateButton" after:\nstarting". With the new lines it fails within about one poll and reports "No screen line with "shown: UpdateButton" (the program exited with code 1) after:\nstarting". A useful test starts a player with a bad info address, so that it exits early, and checks that the wait fails quickly with that text.

@@ -70,8 +70,16 @@
     public string WaitFor(string text, int seconds = 40)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        bool exited = false;
         while (clock.Elapsed.TotalSeconds < seconds)
         {
+            // The exit state is read before the search, so once it is true the search covers
+            // every line; the untimed WaitForExit lets the reader threads hand over the last ones.
+            exited = process.HasExited;
+            if (exited)
+            {
+                process.WaitForExit();
+            }
             lock (screen)
             {
                 int index = screen.FindIndex(seen, line => line.Contains(text));
@@ -81,15 +89,21 @@
                     return screen[index];
                 }
             }
+            // An exited program prints nothing more, so waiting longer cannot help.
+            if (exited)
+            {
+                break;
+            }
             // The sleep happens outside the lock, so the output handler can add lines in the
             // meantime.
             Thread.Sleep(50);
         }
         lock (screen)
         {
+            string ending = exited ? $" (the program exited with code {process.ExitCode})" : "";
             // The failure message lists only the lines after the cursor, which are the ones this
             // wait searched.
-            throw new Xunit.Sdk.XunitException($"No screen line with \"{text}\" after:\n" + string.Join("\n", screen.GetRange(seen, screen.Count - seen)));
+            throw new Xunit.Sdk.XunitException($"No screen line with \"{text}\"{ending} after:\n" + string.Join("\n", screen.GetRange(seen, screen.Count - seen)));
         }
     }
 
